The rule for which config entries belong to a scene is written out in full three times in `SceneMoveConfigLoader`: once for the scene move data, once for thrust areas and once for move ladders. Each copy sets up the document, walks the root's children and compares name and `sceneid` by itself. Any change to the rule has to be made three times, and a missed copy would make one scene's settings disagree with each other. We want that rule to live in one place. The three public loaders must keep their signatures, results, ordering and failure behaviour exactly as they are today.

The three loaders answer the same question before they do anything of their own: which direct children of the root element have a certain name and a `sceneid` equal to the requested id. Each one creates an `XmlDocument`, clears its resolver, loads the text, loops over `DocumentElement` and nests two `if` statements. Apart from the result each one sets up and returns, only the element name and the innermost lines differ. `LoadSceneMoveData` returns the `data` attribute, while the other two build a `CThrustArea` or a `CMoveLadders` from the entry's outer XML and append it to a list.

The trouble is that the selection rule has no home. The comparison is a plain string equality against `sceneID.ToString()`, and the comment explaining its consequences sits in only one of the three copies. Someone adjusting the rule there could easily miss the thrust area and ladder versions. The battle and PvE scenes call all three loaders with the same text and the same id, so a divergence would give one map settings chosen by different rules.

I want one private search that takes the text, the element name and the scene id, and hands back the matching nodes. The scan in `LoadSceneMoveData` is the natural body for it, because it already carries the comments about the null resolver and the exact match. It becomes `FindSceneNodes`, with the fixed name `SceneData` replaced by a `nodeName` parameter and the return of an attribute value replaced by a `yield return` of the node. `LoadSceneMoveData` itself turns into a short loop on top of it.

Whether the search is lazy or returns a finished list matters more than it first appears. Today `LoadSceneMoveData` leaves its loop at the first match, so nothing after that entry is compared. If the search gathered every match first, an entry further down without a `sceneid` would be dereferenced and would throw, in a case that works now. An iterator stops where the caller stops, so that difference never arises.

A concrete case shows it. Take a root holding a `SceneData` entry with `sceneid` "7" and `data` "a", followed by a second `SceneData` entry with no `sceneid` at all. Asking for scene 7 returns "a" under the present lines, because the loop ends at the first entry. With the lazy search, the first node is yielded, the loader returns its `data`, and the second entry is never looked at, so the answer is still "a". Asking for scene 8 passes over the first entry and hits the missing attribute on the second, which throws `NullReferenceException` both before and after.

The same laziness keeps the order of work in the two list loaders. At present an entry is matched, parsed and added before the next entry is compared. With `yield return` inside the search and `parse` in the caller's loop, that interleaving is unchanged. If `parse` throws on one entry, it still does so before a later malformed entry is examined, so the exception that reaches the caller is the same one.

For the lists, suppose the text has three `sceneThrustAreaData` entries with `sceneid` "7", "07" and "7", and the caller asks for scene 7. The present comparison accepts the first and third and rejects "07", so `LoadThrustArea` gives two areas in document order. The shared search compares in the same way and yields the same two nodes, giving the same two areas. For scene 9 nothing is yielded and the result is an empty list, as now, while `LoadSceneMoveData` falls out of its loop and returns null.

Iterators have one well-known trap: nothing in the body runs until the first node is requested, so a parse failure surfaces at enumeration and not at the call. Here each loader enumerates immediately, inside its own `foreach`, so text that is not well-formed still makes the loader call itself fail, with the exception that `LoadXml` raises. The search stays private so that no outside caller can hold the sequence and meet that delay somewhere unexpected.

I considered going one step further and folding `LoadThrustArea` and `LoadMoveLadders` into a single generic method. Both call `parse` on a new object, but nothing in these lines shows a common base type or interface for the two, so a generic version would need a delegate or a constraint I would have to check first. Four short statements in each loader are easier to read than that, and the part worth sharing is the selection.

Each loader call still parses the whole text for itself. Parsing once for several loaders would need a different entry point and changes in the calling scenes, which is a separate matter from where the rule lives. The description at the top of the class should say that the loaders now go through `FindSceneNodes`, since it currently describes the walk as something each method does directly.

Tests should pin down that behaviour stays put. I would cover two matching entries coming back in document order, "07" not matching scene 7, an entry with another element name but the right id being ignored, and an unknown scene giving null from one loader and empty lists from the other two. The most valuable case is the `SceneData` match followed by an entry lacking `sceneid`, because it is the one that would break if somebody later replaced the iterator with a prebuilt list.

@@ -1,7 +1,8 @@
 /*
- * Reads scene movement settings from an XML string. Each method parses the whole text again and
- * walks the root element's children, keeping those with a given name whose sceneid equals the
- * requested id. LoadSceneMoveData returns the first match's data attribute, or null if none; the
+ * Reads scene movement settings from an XML string. Every loader gets its entries from
+ * FindSceneNodes, which parses the whole text again for each loader call and walks the root
+ * element's children, yielding those with a given name whose sceneid equals the requested id.
+ * LoadSceneMoveData returns the first match's data attribute, or null if none; the
  * other two collect every match, handing its XML to parse.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 		public static string LoadSceneMoveData(string text, int sceneID)
 		{
+			// The search is lazy: returning here leaves the entries after the first match unchecked.
+			foreach (XmlNode sceneNode in FindSceneNodes(text, "SceneData", sceneID)) {
+				return sceneNode.Attributes["data"].Value;
+			}
+			return null;
+		}
+
+		// Yields, in document order, the entries called nodeName that belong to the scene. Nothing
+		// runs until the caller asks for a node, so parse errors surface in the caller's loop.
+		private static IEnumerable<XmlNode> FindSceneNodes(string text, string nodeName, int sceneID)
+		{
 
 			XmlDocument root=new XmlDocument();
 			// A null resolver stops the parser from loading external resources the text
@@ -27,7 +39,7 @@
 			// declaration placed before the root element does not change which node that is.
 			foreach (XmlNode rootXmlNode in root.DocumentElement) {
 				
-				if(rootXmlNode.Name=="SceneData")
+				if(rootXmlNode.Name==nodeName)
 				{
 					// Exact string match: scene 7 matches "7" but not "07"; a named element
 					// lacking sceneid throws NullReferenceException.
@@ -35,12 +47,11 @@
 					{
 
 
-					  	return rootXmlNode.Attributes["data"].Value;
+						yield return rootXmlNode;
 					}
 				}
 				
 			}
-			return null;
 		}
 
 
@@ -49,22 +60,10 @@
 		{
 			IList<CThrustArea> list=new	List<CThrustArea>();
 			
-			XmlDocument root=new XmlDocument();
-			root.XmlResolver = null;
-			root.LoadXml (text);
-			
-			foreach (XmlNode rootXmlNode in root.DocumentElement) {
-				
-				if(rootXmlNode.Name=="sceneThrustAreaData")
-				{
-					if(rootXmlNode.Attributes["sceneid"].Value==sceneID.ToString())
-					{
-						CThrustArea ta=new CThrustArea();
-						ta.parse(rootXmlNode.OuterXml);
-						list.Add(ta);
-					}
-				}
-				
+			foreach (XmlNode sceneNode in FindSceneNodes(text, "sceneThrustAreaData", sceneID)) {
+				CThrustArea ta=new CThrustArea();
+				ta.parse(sceneNode.OuterXml);
+				list.Add(ta);
 			}
 			// No match gives an empty list, not null.
 			return list;
@@ -74,22 +73,10 @@
 		{
 			IList<CMoveLadders> list=new	List<CMoveLadders>();
 			
-			XmlDocument root=new XmlDocument();
-			root.XmlResolver = null;
-			root.LoadXml (text);
-			
-			foreach (XmlNode rootXmlNode in root.DocumentElement) {
-				
-				if(rootXmlNode.Name=="sceneMoveLadderData")
-				{
-					if(rootXmlNode.Attributes["sceneid"].Value==sceneID.ToString())
-					{
-						CMoveLadders ta=new CMoveLadders();
-						ta.parse(rootXmlNode.OuterXml);
-						list.Add(ta);
-					}
-				}
-				
+			foreach (XmlNode sceneNode in FindSceneNodes(text, "sceneMoveLadderData", sceneID)) {
+				CMoveLadders ta=new CMoveLadders();
+				ta.parse(sceneNode.OuterXml);
+				list.Add(ta);
 			}
 			return list;
 		}
